The plug-in writes everything into one log file next to its assembly, and that file is never split or cleaned up. A terminal runs for weeks without a restart, so the file keeps growing. It takes disk space on the till, and it is awkward to open or send when someone needs the log of a single day. Past the file sink's built-in size cap, new entries are silently dropped. The log should start a new file each day and when a file gets large, and keep only the most recent files. Log files will then carry the date in their names.

The constructor builds the log path from the directory of the plug-in assembly and a fixed name, "master_delivery.log". It then registers `new LoggerConfiguration().WriteTo.File(logPath).CreateLogger()` as the `ILogger` every service receives. That file sink call passes nothing but the path, so the sink uses its defaults. It never rolls to a new file, and nothing ever deletes old content. Every session of the terminal appends to the same file for as long as the plug-in is installed.

This matters for this plug-in in particular. It sits inside a front-office terminal that is left running for long stretches, and it logs traffic with the delivery service. One ever-growing file costs disk space on a machine nobody watches. It is also hard to hand over when someone needs the entries of a single day. The file sink's default size limit is, as far as I know, one gigabyte, with writing simply stopping once it is reached. So past that point the plug-in probably goes on running with no log at all. That is the worst moment to lose it.

The file sink already offers what is needed, and Serilog is already referenced, so no new package is required. `RollingInterval.Day` starts a new file every day. `fileSizeLimitBytes` together with `rollOnFileSizeLimit: true` turns the size cap from "stop writing" into "start another file". `retainedFileCountLimit` deletes the oldest files once the count is exceeded. I choose a daily interval, a ten-megabyte cap per file, and thirty-one retained files. That keeps about a month of history in a bounded amount of space. I spell the count out even though it matches the sink's usual default, so a reader does not have to know library defaults to see the policy.

I move the logger construction into a private static `CreateLogger(string logDirectory)`. The constructor then stays a readable list of registrations, and the sink options no longer crowd a single line. The three values become named constants at the top of the class, each with a comment: `LogFileName`, `RetainedLogFileCount` and `LogFileSizeLimitBytes`. The file's style puts explanations in comments next to the code, and the constants follow that. I considered reading these values from `MasterDeliveryConfig`. However, the logger is registered before the configuration service and is probably used by it, so the settings cannot configure their own logger without a circular start-up. Fixed constants are the honest choice here.

`CreateLogger` returns the concrete `Logger` from `Serilog.Core`, which needs one new using. Registering that instance `As<ILogger>()` still exposes only the interface to consumers. The container still holds an object it knows to be disposable, so disposing the container in `Dispose` continues to close the file handle as it does today. The comment above the directory line keeps its point, that logs sit next to the assembly rather than in the configs directory, but it now talks of files in the plural. The header of the file mentions "a file logger", and I make it say "a rolling file logger" so it stays true.

Here is an example. The terminal is running on 31 January 2024. Today every entry of that day lands in master_delivery.log, after all the entries of earlier days. With the new lines the entries go to master_delivery20240131.log in the same directory, because the sink inserts the date before the extension. If that day's file passes ten megabytes, the next entries go to master_delivery20240131_001.log. On 1 February a new file, master_delivery20240201.log, begins. Once a thirty-second file appears, the oldest one is deleted.

This is the one change a user notices: the old fixed file name is no longer written. Anyone who opens master_delivery.log by hand has to look for dated files instead. An existing master_delivery.log from before the change stays where it is. The sink probably does not count it among its own files because its name lacks the date, so it is neither appended to nor deleted. The task says the names will carry the date. Nothing in the plug-in reads its own log back, so no code depends on the old name. The registration order, the PIN login, the button and `Dispose` are not touched.

There are a few edge cases. If the assembly directory is not writable, the sink fails in the same way as before, because only the file naming and retention change, not the location. With one terminal process per plug-in there is a single writer, so `shared` is not needed. Turning it on would change locking behaviour for no gain. The size limit is a `long` constant of 10 * 1024 * 1024, which fits the parameter type without a cast.

A test should pin down the naming and rolling, not the plug-in start. Constructing the plug-in needs the live terminal context, as the existing test that creates and disposes it already does. That test can go on to check that after construction the assembly directory holds a file matching master_delivery plus eight digits plus .log, and no new master_delivery.log. A finer test would drive `CreateLogger` through a temporary directory. Since it is private, that probably means going through the plug-in or making it internal for tests, which still has to be weighed.

@@ -1,6 +1,6 @@
 /*
  * Plug-in entry point. The constructor builds an Autofac container holding the terminal services,
- * a memory cache, a file logger, the settings and the UI services. It publishes that container for
+ * a memory cache, a rolling file logger, the settings and the UI services. It publishes that container for
  * WPF code and adds a terminal button that opens the settings window. Types marked with the
  * precreation attribute are created as soon as the container is built. Dispose removes the button
  * before disposing the container and what it created.
@@ -24,6 +24,7 @@
 using Plugin.Sdk.Wpf.Services;
 using Resto.Front.Api;
 using Serilog;
+using Serilog.Core;
 
 namespace Plugin.App {
     [PluginLicenseModuleId(GeneralConstantsService.PluginLicense)]
@@ -31,12 +32,28 @@
         private readonly IContainer _container;
         private readonly IDisposable _button;
 
+        /// <summary>
+        /// Base name of the log files. The sink inserts the date before the extension, so the file of
+        /// 31 January 2024 is master_delivery20240131.log.
+        /// </summary>
+        private const string LogFileName = "master_delivery.log";
+
+        /// <summary>
+        /// How many log files are kept; when a new file would exceed this count the oldest is deleted.
+        /// </summary>
+        private const int RetainedLogFileCount = 31;
+
+        /// <summary>
+        /// Size at which a file is closed and the same day continues in a file with a _001, _002 ... suffix.
+        /// </summary>
+        private const long LogFileSizeLimitBytes = 10 * 1024 * 1024;
+
         public MasterDeliveryPlugin() {
-            // The log file sits next to the plug-in assembly, not in the configs directory.
-            var logPath = Path.Combine(Path.GetDirectoryName(GetType().Assembly.Location)!, "master_delivery.log");
+            // The log files sit next to the plug-in assembly, not in the configs directory.
+            var logDirectory = Path.GetDirectoryName(GetType().Assembly.Location)!;
 
             var builder = new ContainerBuilder();
-            builder.RegisterInstance(new LoggerConfiguration().WriteTo.File(logPath).CreateLogger()).As<ILogger>();
+            builder.RegisterInstance(CreateLogger(logDirectory)).As<ILogger>();
             builder.RegisterInstance(PluginContext.Operations);
             builder.RegisterInstance(PluginContext.Notifications);
             builder.RegisterInstance(PluginContext.Integration);
@@ -74,6 +91,21 @@
         }
 
         /// <summary>
+        /// Builds the file logger. The terminal runs for long stretches without a restart, so the log starts
+        /// a new file every day and whenever a file reaches the size limit, and only the newest files are kept.
+        /// </summary>
+        private static Logger CreateLogger(string logDirectory) {
+            return new LoggerConfiguration()
+                .WriteTo.File(
+                    Path.Combine(logDirectory, LogFileName),
+                    rollingInterval: RollingInterval.Day,
+                    fileSizeLimitBytes: LogFileSizeLimitBytes,
+                    rollOnFileSizeLimit: true,
+                    retainedFileCountLimit: RetainedLogFileCount)
+                .CreateLogger();
+        }
+
+        /// <summary>
         /// The button goes first, so no click can reach a container that is already disposed.
         /// </summary>
         public void Dispose() {
